The rule for when a zone's own ventilation data counts is written out twice in the zone's design conditions: once where the data is validated, and once, in a different shape, where it is sent to the calculation DLL. If only one of them is changed later, data could be sent unchecked or checked for nothing. The rule should be stated in a single place that both steps follow, and the needlessly nested conditions around the interzone ventilation check should be simplified. Validation results, error texts, their order and the data passed to the DLL must stay exactly as they are.

Two steps need the answer to the same question: does the ventilation data of this zone take part in the calculation? CheckData_WUFIplus answers it with `!dZ.UseAirFlowModel() || SC_ProgData.Scope_DIN4108_2()`. sendDataToDLL(int) answers it with a local coDo that starts as false, takes the value of dZ.UseAirFlowModel() when dZ is not null, and then goes into `!coDo || SC_ProgData.Scope_DIN4108_2()`. For a zone that exists, the two are the same expression, but a reader has to work through the negated local to see it.

The weakness is that nothing ties the two together. Validation exists so that what reaches the DLL has been looked at, and that only holds while both conditions agree. If somebody adds another scope to one of them, the compiler says nothing, and either unchecked schedules go out or errors appear for data that is never used. So I want the rule to have one home, and I put it in a small private method, VentilationDataApplies, at the head of the check section. It is private because both users sit in this class, and nothing outside needs a new name to rely on.

The one real difference between the two forms is the null test on dZ. The sending side treats a missing zone as "the data applies", while the checking side dereferences dZ at once. I keep the null case in the shared method with the sending side's answer, so the branch taken there is the same in every case. On the checking side, a missing zone gets past the condition and fails a little later, at the latest on dZ.Ventilation_Node in the call for the Ventilation schedule, so it still ends in a null reference. In practice d_Zone creates its conditions with itself as the argument, so I regard this as theoretical.

Two sets of values show that the answer does not move. Take a zone whose UseAirFlowModel() returns true while Scope_DIN4108_2() returns false. The present check computes false || false and skips its block; the present sending code has coDo true, computes the same and skips too. The new method computes false || false || false, which is false for both. With the DIN 4108-2 scope active and the same zone, both present conditions are true through their last operand, and so is the new one. The order of evaluation also stays: the zone is asked first, the scope only if that does not decide it.

The interzone part of the check has its own awkwardness. A test for not being in the DIN 4108-2 scope contains nothing but a test of SC_ProgData.OKcalc, and neither has an else. Joining them with && gives the same result: with the scope inactive and OKcalc false, the block is skipped before and after; with the scope inactive and OKcalc true, Actualize_ListVentilationInterZone runs and each entry is checked as today. The short-circuit keeps OKcalc unread when the scope already rules the block out, just as the nesting does.

I considered going further and folding the scope tests inside the two blocks into the shared method as well. I decide against it, because they answer another question. The sending side passes MaxCO2Concentration straight after its condition, with no further scope test, while the check has a scope test directly inside its block. Merging these would either change what is sent or need a second rule with exceptions. Replacing only the local coDo with an inline expression would tidy the sending side but leave the duplication, which is the actual problem.

The comments need a little care. The one above the check spells out the rule, and that text now belongs on the shared method, so only the remark about where errors go stays there. The remark about coDo in the sending code goes with the variable, and its content, that a missing zone still counts as applying, moves into the summary of the method.

A test should pin the four combinations of UseAirFlowModel() and the DIN 4108-2 scope, and confirm that only the air-flow model without that scope suppresses both the ventilation checks and the ventilation transfer. A second one should confirm that the interzone list is rebuilt only when OKcalc is set outside the DIN 4108-2 scope. The static state in SC_ProgData probably makes both awkward to isolate, so comparing the collected errors and DLL input of a few projects is a reasonable substitute.

@@ -371,6 +371,16 @@
 
 //#Region kind check
 
+    /// <summary>
+    /// Returns true when the zone's own ventilation data takes part in the calculation: the zone
+    /// does not use the air-flow model, or the scope is DIN 4108-2. It also returns true without
+    /// an owning zone. The data check and the transfer to the DLL both follow this rule.
+    /// </summary>
+    private bool VentilationDataApplies()
+    {
+      return dZ == null || !dZ.UseAirFlowModel() || SC_ProgData.Scope_DIN4108_2();
+    }
+
     public void CheckData_WUFIplus_(List_Period lp, d_File_Data dfp, String sName, Object Owner, Object oUnit,
       params int[] indexPages)
     {
@@ -422,9 +432,8 @@
         }
       }
 
-      // Ventilation data is checked only when the zone does not use the air-flow model, or in DIN
-      // 4108-2 scope. Errors go to the zone's ventilation node instead of this object.
-      if (!dZ.UseAirFlowModel() || SC_ProgData.Scope_DIN4108_2())
+      // Errors go to the zone's ventilation node instead of this object.
+      if (VentilationDataApplies())
       {
         if (!SC_ProgData.Scope_DIN4108_2())
         {
@@ -434,18 +443,15 @@
         CheckData_WUFIplus_(Ventilation, Ventilation_File, "Ventilation", dZ.Ventilation_Node, Unit_Ventilation, 0, 0);
         CheckData_WUFIplus_(VentilationMechanical, VentilationMechanical_File, "Mech. ventilation", dZ.Ventilation_Node,
           Unit_VentilationMechanical, 0, 1);
-        if (!SC_ProgData.Scope_DIN4108_2())
-        {
-          if (SC_ProgData.OKcalc)
+        if (!SC_ProgData.Scope_DIN4108_2() && SC_ProgData.OKcalc)
+        {
+          // The interzone list is rebuilt first, so entries for removed zones are not checked
+          // and every other zone has an entry.
+          this.Actualize_ListVentilationInterZone();
+          foreach (d_VentilationInterZone dVentilationInterZone in ListVentilationInterZone)
           {
-            // The interzone list is rebuilt first, so entries for removed zones are not checked
-            // and every other zone has an entry.
-            this.Actualize_ListVentilationInterZone();
-            foreach (d_VentilationInterZone dVentilationInterZone in ListVentilationInterZone)
-            {
-              CheckData_WUFIplus_(dVentilationInterZone.Ventilation, dVentilationInterZone.Ventilation_File,
-                "Interzone ventilation", dZ.Ventilation_Node, dVentilationInterZone.Unit_Ventilation, 0, 2);
-            }
+            CheckData_WUFIplus_(dVentilationInterZone.Ventilation, dVentilationInterZone.Ventilation_File,
+              "Interzone ventilation", dZ.Ventilation_Node, dVentilationInterZone.Unit_Ventilation, 0, 2);
           }
         }
 
@@ -493,11 +499,7 @@
         index_dll, 2, this.Unit_MinRelHumidity);
       sendDataToDLL(0, MaxRelHumidity, MaxRelHumidity_File, a, target,
         index_dll, 3, this.Unit_MaxRelHumidity);
-      var coDo = false;
-      // Without an owning zone coDo stays false, so the ventilation block below still runs.
-      if (dZ != null)
-        coDo = dZ.UseAirFlowModel();
-      if (!coDo || SC_ProgData.Scope_DIN4108_2())
+      if (VentilationDataApplies())
       {
         sendDataToDLL(0, MaxCO2Concentration, MaxCO2Concentration_File, a, target,
           index_dll, 4, this.Unit_MaxCO2Concentration);
